The boost this melee unit buys with its own health has fixed numbers. It pays 6 health, gets a boost value of 6, and does so whenever it has more than 6 health, so a unit on 7 health drops itself to 1 just as it closes with an enemy. Designers should be able to tune the price and the boost value per unit in the inspector. They should also be able to set a share of maximum health that the trade must leave intact, up to never boosting. Units nobody has tuned must behave exactly as they do today.

The boost sits inside 攻击 as one long condition followed by three statements. If Data.生命值 is above 6.0f, Data.状态_强化剂 is at or below 0 and the target is within 攻击范围 * 1.5f plus its 碰撞体积, the unit loses 6 health, has 状态_强化剂 set to 6 and plays a random clip from 音效_强化剂. All the numbers are literals, while the neighbouring combat values such as 攻击范围, 击退值 and 打击值 are public fields that can be set per unit.

The literals cause two separate problems. The first is plain tuning: a tougher or frailer variant cannot have a different price or boost value without touching code. The second is the health test itself. It only asks whether the unit survives the payment, and it takes no account of how large the unit's health pool is. A unit on 7 health passes, pays 6 and goes on fighting with 1, so almost any return blow finishes it. That may be the intended recklessness for one unit and a poor trade for another, so it should be a setting and not a new fixed rule.

I want three public fields: the price, the value written to 状态_强化剂, and a reserve expressed as a share of Data.生命值_上限. A share suits the purpose better than an absolute amount, because it keeps its meaning when maximum health is changed for a variant. The reserve is compared with the health left after paying, not the health before, since what the designer cares about is the state the unit ends up in. The 1.5 factor on the distance stays a literal: it says when the unit is close enough to bother, which is a different question from what the trade costs.

The defaults are 6, 6 and 0. With a reserve of 0 the test becomes health minus 6 must exceed 0, which is the same as health above 6. Exactly 6 health is refused both ways, and 7 is accepted both ways. Existing prefabs and scenes hold no stored values for these fields, and Unity leaves the initialisers in place for such fields, so untuned units should keep their present behaviour.

Take a unit with a maximum of 40, no active boost and a target in range. Under the present lines, 7 health becomes 1 and 状态_强化剂 becomes 6. With the reserve left at 0 the result is the same. With the reserve at 0.25 the floor is 10: at 7 health only 1 would remain, so nothing is paid and no sound plays. At 17 health the remainder is 11, which is above 10, so the unit pays and ends on 11. At 16 the remainder is exactly 10 and the trade is refused, because the floor must be exceeded, just as the present test is strict.

The ends of the settings deserve care. A share of 1 demands more than full health after paying, so it switches the boost off for any price of 0 or more, provided health never exceeds its maximum. I believe the unit clamps that elsewhere, but it still has to be checked. A boost value of 0 would leave 状态_强化剂 at 0 and let the unit pay again on every pass, so the field's comment should warn about it. The share gets a Range attribute from 0 to 1, which keeps inspector input sensible.

With another condition and two more values, the block is too much to keep nested this deep in 攻击, so I move it into its own method with early returns and call it from the same spot. It still runs before the reach check for the attack state, and still only in the branch where the target has been accepted, so reading Data.当前目标 without a further test is as safe as it is now. The comment on 音效_强化剂 says the trade happens in 攻击, so it has to point to the new method.

A test should pin the defaults first: 6 health refuses, 7 pays down to 1, and an active boost blocks a second payment. Then, with a reserve of 0.25 and a maximum of 40, 16 should refuse and 17 should pay. A changed price and boost value should show up in 生命值 and 状态_强化剂, and a share of 1 should never pay, even at full health.

@@ -22,7 +22,7 @@
     public List<AudioClip> 音效_近战 = new List<AudioClip>();
     public List<AudioClip> 音效_死亡 = new List<AudioClip>();
     /// <summary>
-    /// Clips for the health-for-boost trade in 攻击; one is picked at random, so the list needs at
+    /// Clips for the health-for-boost trade in 尝试强化; one is picked at random, so the list needs at
     /// least one entry once that trade can trigger.
     /// </summary>
     public List<AudioClip> 音效_强化剂 = new List<AudioClip>();
@@ -47,6 +47,18 @@
     public float 攻击范围;
     public float 击退值;
     public float 打击值;
+    /// <summary>
+    /// Health paid for each boost, and the value written to Data.状态_强化剂 in return. Keep the
+    /// latter above 0, or the unit counts as unboosted and pays again at once.
+    /// </summary>
+    public float 强化剂_生命消耗 = 6.0f;
+    public float 强化剂_状态值 = 6.0f;
+    /// <summary>
+    /// Share of Data.生命值_上限 that the health left after paying must exceed. 0 only asks that the
+    /// unit survives the payment; 1 keeps it from ever boosting.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float 强化剂_生命保留比例 = 0.0f;
     
     void Start()
     {
@@ -313,16 +325,9 @@
                     }
                     else
                     {
-                        // Boost: once the target is within 1.5 × 攻击范围 plus its collision size, a
-                        // unit with more than 6 health and no active 状态_强化剂 pays 6 health and sets
-                        // 状态_强化剂 to 6; with 攻击范围 2 and a target size of 0.5 this fires at a
-                        // distance of 3.5 or less.
-                        if (Data.生命值 > 6.0f && Data.状态_强化剂 <= 0.0f && Vector2.Distance(transform.position, Data.当前目标.transform.position) <= 攻击范围 * 1.5f + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
-                        {
-                            Data.生命值 -= 6.0f;
-                            Data.状态_强化剂 = 6.0f;
-                            输出.输出_音效(音效_强化剂[UnityEngine.Random.Range(0, 音效_强化剂.Count)]);
-                        }
+                        // The boost reaches further than the strike, so it can already be bought
+                        // while the unit is still closing in.
+                        尝试强化();
                         // The attack state starts at 攻击范围 plus the target's collision size, but a
                         // strike also needs the full cooldown.
                         if (Vector2.Distance(transform.position, Data.当前目标.transform.position) <= 攻击范围 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
@@ -364,6 +369,31 @@
     }
 
     /// <summary>
+    /// Trades 强化剂_生命消耗 health for a boost when none is active, the current target is within
+    /// 1.5 × 攻击范围 plus its collision size, and the health left exceeds the reserve. With 攻击范围 2
+    /// and a target size of 0.5 the distance must be 3.5 or less. Data.当前目标 must be set.
+    /// </summary>
+    void 尝试强化()
+    {
+        if (Data.状态_强化剂 > 0.0f)
+        {
+            return;
+        }
+        if (Vector2.Distance(transform.position, Data.当前目标.transform.position) > 攻击范围 * 1.5f + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
+        {
+            return;
+        }
+        float 剩余生命值 = Data.生命值 - 强化剂_生命消耗;
+        if (剩余生命值 <= Data.生命值_上限 * 强化剂_生命保留比例)
+        {
+            return;
+        }
+        Data.生命值 = 剩余生命值;
+        Data.状态_强化剂 = 强化剂_状态值;
+        输出.输出_音效(音效_强化剂[UnityEngine.Random.Range(0, 音效_强化剂.Count)]);
+    }
+
+    /// <summary>
     /// Walks the whole shared list and assigns every unit that passes 目标判断. Because 目标判断 compares
     /// each candidate with the target chosen so far, the loop keeps replacing the target with
     /// better candidates and the last one accepted wins. If none pass, the current target is left
